When the salon detail pane is opened for a node whose record no longer exists, it still offers edit, delete and relation and shows the icon of a real node, so the user is invited to act on something that is gone. For such an ID the pane should offer none of the four actions and should keep the blank icon. Existing nodes and the root must behave as they do now.

The pane decides its links and icon by asking only whether the ID is the root. For any other ID it sets LinkAdd.Disabled to true, sets LinkEdit, LinkDel and LinkRelation to false, and points ImgPath at home.gif. Those statements sit after the closing brace of the branch that handles a found row, so they run whether or not the lookup returned anything. The comment above them says as much. The cause is simply placement: the state that belongs to an existing node is applied to every non-root ID.

This matters because a tree can easily be older than the data. If somebody deletes salon 7 while another user still has it in a loaded tree, a click on it asks for SelfID=7. Under the present lines that request gives enabled edit, delete and relation links and home.gif, exactly like a live node. With the new lines the same request gives all four links disabled, and ImgPath is not switched to home.gif, so the blank icon stays. If salon 7 still exists, both versions give add disabled, the other three enabled and home.gif.

I move the existing-node settings into the found-row branch, right after AncestorID gets its leading bar, and give that branch an else that disables everything. Another way would be to leave the settings where they are and test the lookup result again afterwards, but that asks the same question twice and needs something to carry the answer. Letting the branch own its outcome keeps each case in one place. The else sets all four links explicitly and does not lean on whatever the markup starts with, which is also how the root and existing-node cases are written. Add stays disabled there because a missing node is not the root, and only the root allows adding.

I considered showing a message for a missing node, but that would introduce new text on the page and probably a decision about wording. Disabled links and the blank icon already say that there is nothing to act on. I also leave SelfID itself alone, since the page markup reads it. The header comment currently promises that any other node allows edit, delete and relation, which stops being true for a missing one, so it has to say so. The comment about home.gif needs the same correction.

A test should pin down three requests: the root, an existing salon, and an ID with no record, checking the disabled state of each link and the icon path. The missing case is the one that changes. The existing check that opens the page with a real salon's ID and looks for its name in the label takes the found-row branch, and the label text is not touched there, so it should keep passing. How the page's script treats a disabled anchor still has to be checked, but it is the same mechanism the root already depends on.

@@ -1,9 +1,9 @@
 /*
  * Prepares the detail pane for one salon tree node: it picks an icon, builds the display path and
  * the AncestorID string, and enables or disables the add, edit, delete and relation links. The
- * root (SelfID "0") allows only adding. Any other node allows edit, delete and relation, but not
- * add. The page markup reads the protected fields SelfID, ParentID, AncestorID and ImgPath after
- * Page_Load has set them.
+ * root (SelfID "0") allows only adding. Any other existing node allows edit, delete and relation,
+ * but not add. An ID without a record allows nothing and keeps the blank icon. The page markup
+ * reads the protected fields SelfID, ParentID, AncestorID and ImgPath after Page_Load has set them.
  */
 using System;
 using System.Data;
@@ -120,18 +120,25 @@
                             AncestorID = "|" + AncestorID;
                         }
 
+                        // Only a node that still has its row can be edited, deleted or related.
+                        LinkAdd.Disabled = true;
+                        LinkEdit.Disabled = false;
+                        LinkDel.Disabled = false;
+                        LinkRelation.Disabled = false;
+
+                        // home.gif marks an existing non-root node; the root, the empty case and
+                        // a missing node keep house/blank.png.
+                        ImgPath = ImgPathPrefix + "home.gif";
                     }
-
-                    // The links are switched for any non-root ID, even when the lookup found no
-                    // row.
-                    LinkAdd.Disabled = true;
-                    LinkEdit.Disabled = false;
-                    LinkDel.Disabled = false;
-                    LinkRelation.Disabled = false;
-
-                    // home.gif marks a non-root node; the root and the empty case keep
-                    // house/blank.png.
-                    ImgPath = ImgPathPrefix + "home.gif";
+                    else
+                    {
+                        // The lookup found no row, for example because the tree is older than the
+                        // data, so there is nothing to act on.
+                        LinkAdd.Disabled = true;
+                        LinkEdit.Disabled = true;
+                        LinkDel.Disabled = true;
+                        LinkRelation.Disabled = true;
+                    }
                 }
 
             }
